On the support page a request can only be sent by clicking or tabbing to the send button. The two fields also hand over their text only when the user leaves them, so the button's state lags behind what has been typed. Someone who has just finished a message should be able to send it from either field with Ctrl+Enter, or Cmd+Enter on a Mac, under the same conditions as the button. Plain Enter must not send. The shortcut should be visible under the message field and announced on the button, and the button should follow the text while it is typed.

The form offers one way to send: the button's OnClick, which is bound to ViewModel.RequestSupport. Neither text field listens to the keyboard at all, so a user who has finished the message has to reach for the mouse or tab away and press the button. For a form whose main content is an eight-line message, a shortcut for sending is the obvious missing convenience, and it belongs to this page because both fields and the button are built here.

There is a second, less visible obstacle. Both MudTextField instances pass Value and ValueChanged but say nothing about when the value is committed. By default that component raises ValueChanged on the browser's change event, which for a text area comes when the focus leaves it, not on every keystroke. The view model therefore holds the previous text while the user is still typing, and DisableSendButton, which is read only at render time, reflects that previous text too.

That matters directly for a shortcut. If I only add a key handler, Ctrl+Enter arrives while the cursor is still in the message field and the latest text has not been written to ViewModel.Message. On a first message the handler would probably find the request not yet sendable and do nothing. On an amended message it could send the older wording, which is worse. So the shortcut needs the fields to commit as the user types, and setting Immediate to true on both does that. Each input then runs the existing ValueChanged callbacks, and since the page is their receiver, it re-renders and reads DisableSendButton again.

Take a user who has filled in the email and types "Help" as the message without leaving the field. Under the present lines ViewModel.Message is still whatever it was before, probably empty, and the button stays in the state of the last render. With immediate updates Message becomes "H", "He", "Hel" and "Help" in turn, and the button is re-evaluated after each. If the view model enables sending once both fields have content, which is probably its rule, the button becomes usable at the first letter.

Now the key press itself. Today a keydown with Key "Enter" and CtrlKey true in the message field reaches no handler of this page, so nothing is sent. Afterwards the same event passes the key and modifier checks, then the view model's own conditions, and starts the request. A keydown with Key "Enter" and no modifier stops at the modifier check, so plain Enter keeps its ordinary role of starting a new line in the message.

I want the shortcut and the button to go through exactly the same callback. The current line creates an EventCallback for MouseEventArgs from ViewModel.RequestSupport, and I keep that expression but move it into a small private property that both use. This avoids assuming anything new about whether RequestSupport returns a task, because the factory accepts it the same way as before. It also keeps the rendering behaviour: if a task is returned, the page renders when the handler first yields and again at completion, so the spinner branch can appear for a keyboard send as well.

Calling InvokeAsync without an argument means the mouse arguments are null on the keyboard path. That is only a concern if RequestSupport takes them as a parameter, which is unlikely for a view-model method, but it is worth confirming before merging.

The handler must respect the conditions the button enforces. A disabled button simply cannot be clicked, whereas a key event arrives regardless, so the handler has to ask DisableSendButton itself. I also check IsSending. The fields are not disabled during a send, so pressing the shortcut twice in quick succession is easy, and DisableSendButton probably covers that case but the page should not depend on it for a path that bypasses the button.

Two keyboard details deserve care. Holding the keys down produces repeated keydown events, and if the first request finishes quickly, a later repeat could start another, so events with Repeat set are ignored. On some layouts AltGr is reported as Ctrl together with Alt, so a combination that includes Alt is not treated as the shortcut. I leave out Shift as well, so that only the documented combinations send. The numeric keypad's Enter also reports "Enter" as its Key and needs no separate treatment.

An alternative would be one key listener on the div that surrounds the whole card, relying on bubbling. That is shorter, but it would also catch Ctrl+Enter while the button has the focus, where the browser may raise a click of its own, and it would risk two sends for one press. Attaching the same handler to each of the two fields through OnKeyDown states precisely where the shortcut applies.

A shortcut nobody knows about is of little use, so the message field gets a helper text. I don't want to introduce a resource key that the localisation files do not have, because the page would then show the raw key. The existing "Support.Submit" text followed by the key names explains itself and stays consistent with the button's own label. For assistive technology, the button carries the standard aria-keyshortcuts attribute, passed through as an extra attribute in the same manner as data-testid already is.

Because the render tree is written by hand with explicit sequence numbers, additional parameters in the middle cannot be slipped in without moving the later ones. The numbers have to keep ascending in source order for the diff to work well, so everything after the email field's ValueChanged shifts. The spinner branch moves from 61–69 to 67–75 and the icon branch from 70–76 to 76–82. They remain separate ranges, which is what makes the two contents distinct when IsSending changes. The summary that quotes these ranges has to be corrected with them, and the opening comment must mention the second way to send.

The cost is more frequent rendering: every keystroke now causes an input callback and a key callback, each followed by a render of a small page. I consider that acceptable for one card with two fields. The setters of SenderEmail and Message also run per keystroke instead of once per visit to the field. If either did something expensive, that would be noticeable, but they are probably plain assignments, and this is the one thing in the view model I would look at.

A component test should pin the behaviour at the boundaries. With a sendable form, Ctrl+Enter and Cmd+Enter in each field should call the request once, while plain Enter, Shift+Ctrl+Enter, Ctrl+Alt+Enter and a repeated event should not. With DisableSendButton true, or during a send, the shortcut should do nothing. A further test should raise an input event without a change event and check that the view model already holds the new text and the button has followed it. The existing data-testid values are unchanged and give such tests their handles.

@@ -1,8 +1,9 @@
 /*
  * Serves the /support route with the same kind of category menu as the settings page, followed by
  * a card holding an email field, a multi-line message field, a send button and a status line. The
- * two fields write directly into the injected SupportViewModel, and the button calls its
- * RequestSupport. The button's enabled state, the button's content and the status text are all
+ * two fields write directly into the injected SupportViewModel while the user types. The button
+ * calls its RequestSupport, and so does Ctrl+Enter (Cmd+Enter on a Mac) in either field. The
+ * button's enabled state, the button's content and the status text are all
  * read from the view model on each render. Apart from the menu data, the page keeps no state of
  * its own and does not subscribe to view-model changes, so the display updates through the
  * re-renders that follow each event callback.
@@ -50,13 +51,30 @@
 	/// </summary>
 	private CategoryMenuData CategoryMenuData = null!;
 
+	/// <summary>
+	/// Key names shown under the message field, after the localized submit label.
+	/// </summary>
+	private const string SendShortcutHint = "Ctrl+Enter / Cmd+Enter";
+
+	/// <summary>
+	/// The same shortcuts in the notation of the aria-keyshortcuts attribute.
+	/// </summary>
+	private const string SendShortcutAria = "Control+Enter Meta+Enter";
+
+	/// <summary>
+	/// The one way to start a send, used by the button and by the keyboard shortcut, so both cause
+	/// the same re-renders of this page.
+	/// </summary>
+	private EventCallback<MouseEventArgs> SendRequested =>
+		EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.RequestSupport);
+
 	#endregion
 
 	#region Rendering
 
 	/// <summary>
 	/// Renders from the view model's current values each time. The two button branches use separate
-	/// sequence ranges (61–69 and 70–76), so the diff treats the spinner and the icon as distinct
+	/// sequence ranges (67–75 and 76–82), so the diff treats the spinner and the icon as distinct
 	/// frames when IsSending changes.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,70 +144,78 @@
 						// is the callback's receiver, the page re-renders afterwards and
 						// DisableSendButton is read again.
 						content.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.SenderEmail = value));
-						content.CloseComponent();
-						content.AddMarkupContent(44, "\r\n");
-
-						content.OpenComponent<MudTextField<string>>(45);
-						content.AddComponentParameter(46, "Label", Localize["Support.Message"].Value);
-						content.AddComponentParameter(47, "Variant", Variant.Outlined);
+						// Without Immediate the text would reach the view model only when the
+						// field loses focus, which is too late for a shortcut pressed inside it.
+						content.AddComponentParameter(44, "Immediate", true);
+						content.AddComponentParameter(45, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
+						content.CloseComponent();
+						content.AddMarkupContent(46, "\r\n");
+
+						content.OpenComponent<MudTextField<string>>(47);
+						content.AddComponentParameter(48, "Label", Localize["Support.Message"].Value);
+						content.AddComponentParameter(49, "Variant", Variant.Outlined);
 						// Setting Lines to 8 makes the field a multi-line text area instead of a
 						// single-line input.
-						content.AddComponentParameter(48, "Lines", 8);
-						content.AddComponentParameter(49, "data-testid", "support-message");
-						content.AddComponentParameter(50, "Value", ViewModel.Message);
-						content.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Message = value));
-						content.CloseComponent();
-						content.AddMarkupContent(52, "\r\n");
-
-						content.OpenComponent<MudButton>(53);
-						content.AddComponentParameter(54, "Class", "mt-2");
+						content.AddComponentParameter(50, "Lines", 8);
+						content.AddComponentParameter(51, "data-testid", "support-message");
+						content.AddComponentParameter(52, "Value", ViewModel.Message);
+						content.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Message = value));
+						content.AddComponentParameter(54, "Immediate", true);
+						content.AddComponentParameter(55, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
+						content.AddComponentParameter(56, "HelperText", $"{Localize["Support.Submit"].Value}: {SendShortcutHint}");
+						content.CloseComponent();
+						content.AddMarkupContent(57, "\r\n");
+
+						content.OpenComponent<MudButton>(58);
+						content.AddComponentParameter(59, "Class", "mt-2");
 						// Read only at render time; the button keeps the state seen by the last
 						// render until the next render happens.
-						content.AddComponentParameter(55, "Disabled", ViewModel.DisableSendButton);
-						content.AddComponentParameter(56, "Variant", Variant.Filled);
-						content.AddComponentParameter(57, "Color", Color.Primary);
+						content.AddComponentParameter(60, "Disabled", ViewModel.DisableSendButton);
+						content.AddComponentParameter(61, "Variant", Variant.Filled);
+						content.AddComponentParameter(62, "Color", Color.Primary);
 						// If RequestSupport returns a task, the component renders once when the
 						// handler first yields and again when it completes. That first render is
 						// what lets the spinner branch below appear while IsSending is true.
-						content.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.RequestSupport));
-						content.AddComponentParameter(59, "data-testid", "support-request");
-						content.AddAttribute(60, "ChildContent", (RenderFragment)(button =>
+						content.AddComponentParameter(63, "OnClick", SendRequested);
+						content.AddComponentParameter(64, "data-testid", "support-request");
+						content.AddComponentParameter(65, "aria-keyshortcuts", SendShortcutAria);
+						content.AddAttribute(66, "ChildContent", (RenderFragment)(button =>
 						{
 							// While sending, the button shows a small indeterminate spinner and
 							// the sending text; the early return skips the icon and the submit
 							// label.
 							if (ViewModel.IsSending)
 							{
-								button.OpenComponent<MudProgressCircular>(61);
-								button.AddComponentParameter(62, "Class", "ms-n1");
-								button.AddComponentParameter(63, "Size", Size.Small);
-								button.AddComponentParameter(64, "Indeterminate", true);
+								button.OpenComponent<MudProgressCircular>(67);
+								button.AddComponentParameter(68, "Class", "ms-n1");
+								button.AddComponentParameter(69, "Size", Size.Small);
+								button.AddComponentParameter(70, "Indeterminate", true);
 								button.CloseComponent();
-								button.AddMarkupContent(65, "\r\n");
-								button.OpenComponent<MudText>(66);
-								button.AddComponentParameter(67, "Class", "ms-2");
-								button.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, Localize["Support.Sending"].Value)));
+								button.AddMarkupContent(71, "\r\n");
+								button.OpenComponent<MudText>(72);
+								button.AddComponentParameter(73, "Class", "ms-2");
+								button.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, Localize["Support.Sending"].Value)));
 								button.CloseComponent();
 								return;
 							}
 
-							button.OpenComponent<MudIcon>(70);
-							button.AddComponentParameter(71, "Class", "mr-1");
-							button.AddComponentParameter(72, "Icon", SendIcon);
+							button.OpenComponent<MudIcon>(76);
+							button.AddComponentParameter(77, "Class", "mr-1");
+							button.AddComponentParameter(78, "Icon", SendIcon);
 							button.CloseComponent();
-							button.AddMarkupContent(73, "\r\n");
-							button.OpenComponent<MudText>(74);
-							button.AddAttribute(75, "ChildContent", (RenderFragment)(text => text.AddContent(76, Localize["Support.Submit"].Value)));
+							button.AddMarkupContent(79, "\r\n");
+							button.OpenComponent<MudText>(80);
+							button.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, Localize["Support.Submit"].Value)));
 							button.CloseComponent();
 						}));
 						content.CloseComponent();
-						content.AddMarkupContent(77, "\r\n");
-
-						content.OpenComponent<MudText>(78);
-						content.AddComponentParameter(79, "Color", Color.Primary);
+						content.AddMarkupContent(83, "\r\n");
+
+						content.OpenComponent<MudText>(84);
+						content.AddComponentParameter(85, "Color", Color.Primary);
 						// Shows whatever StatusMessage holds at render time, so any text the view
 						// model sets after a send appears on the next render.
-						content.AddAttribute(80, "ChildContent", (RenderFragment)(status => status.AddContent(81, ViewModel.StatusMessage)));
+						content.AddAttribute(86, "ChildContent", (RenderFragment)(status => status.AddContent(87, ViewModel.StatusMessage)));
 						content.CloseComponent();
 					}));
 					card.CloseComponent();
@@ -223,6 +249,33 @@
 	}
 
 	/// <summary>
+	/// Sends the request on Ctrl+Enter or Cmd+Enter in either field. Alt is excluded because AltGr
+	/// can be reported as Ctrl plus Alt, and repeated events because holding the keys down could
+	/// otherwise send again once the first request has finished.
+	/// </summary>
+	private async Task OnFieldKeyDown(KeyboardEventArgs args)
+	{
+		if (args.Key != "Enter" || args.Repeat)
+		{
+			return;
+		}
+
+		if (!(args.CtrlKey || args.MetaKey) || args.AltKey || args.ShiftKey)
+		{
+			return;
+		}
+
+		// A key press arrives whether or not the button is disabled, and the fields stay editable
+		// during a send, so both conditions are checked here.
+		if (ViewModel.DisableSendButton || ViewModel.IsSending)
+		{
+			return;
+		}
+
+		await SendRequested.InvokeAsync();
+	}
+
+	/// <summary>
 	/// Reacts only to default extra categories; any other key matches no case and is ignored.
 	/// </summary>
 	public void OnExtraSelected(object key)
